The deinterleaver can only write into a byte array starting at index zero. A caller that wants several channels or links side by side in one shared buffer has to write each into its own array and then copy it across. Writing should be able to start at a chosen position in the destination array. A region that is too small should be rejected before any bytes are written.

Today the deinterleaver has two ways to deliver output. One writes to any Stream. The other takes a byte array and wraps the whole array in a writable, non-expandable MemoryStream that starts at index 0. The comment on that overload says the array must hold at least ByteCount bytes "or the write throws". The stream path writes in blocks of `count` bytes, so with an undersized array the blocks that fit are written before the stream refuses the next one. The caller is left with a partly filled array and an exception. The larger gap is that the only starting position is 0. One caller allocates a separate array per channel from `deinter.ByteCount` and fills it. Packing channels one after another into a single buffer would probably save that extra step, but nothing here supports it.

The MemoryStream constructor that takes an index and a count already limits writes to a window of an existing array. So the new feature is a `GetData(byte[], int destinationOffset)` overload that builds the stream over `demuxed.Length - destinationOffset` bytes starting at `destinationOffset` and hands it to the existing Stream overload. The demultiplexing logic stays in one place. I considered making the zero-offset overload delegate to the new one. I decided against it, because the new overload validates up front, and that would change which exception existing callers get for a null array or an undersized one. The old overload therefore keeps its body and behaviour.

The new overload validates in the same style the constructor uses. `AssertNotNull` runs on the array, and `AssertGreaterThanOrEqualTo(0, ...)` runs on the offset. An offset past the end of the array throws ArgumentOutOfRangeException, matching the hand-written stride check. Because this is a new entry point, I can also check capacity before writing. If fewer than ByteCount bytes remain after the offset, it throws ArgumentException and the array is left untouched. An offset equal to the array length is allowed, since a zero-length window is a valid MemoryStream. It only succeeds when nothing needs writing, and ByteCount is at least one block for any non-trivial input.

Take the example from the constructor comments: offset 0, strides {8, 8}, count 4 and 20 input bytes, giving a ByteCount of 12. Today, with a 24-byte destination, the only option is to write bytes 0 to 11. With the new overload and destinationOffset 12, the same 12 bytes land at indices 12 to 23, and indices 0 to 11 stay as they were. With destinationOffset 16, only 8 bytes remain. The call throws ArgumentException before anything is written. By contrast, the old overload handed an 8-byte array would write the first two 4-byte blocks and then fail.

Tests should pin several behaviours. Output at a non-zero offset should equal the zero-offset output shifted by that offset, with the bytes before the offset unchanged. A negative offset and an offset greater than the array length should each throw. An undersized remaining region should throw and leave the destination array bit-for-bit unchanged. The existing single-argument overload keeps its current behaviour, which is worth confirming with one regression case.

@@ -141,5 +141,32 @@
             // ByteCount bytes or the write throws.
             GetData(new MemoryStream(demuxed, writable: true));
         }
+
+        /// <summary>
+        /// Writes demultiplexed data to a destination byte array, starting at the given position
+        /// in that array.
+        /// </summary>
+        /// <remarks>
+        /// This lets several deinterleavers fill consecutive regions of one shared buffer, for
+        /// example one region per channel, without an intermediate copy.
+        /// </remarks>
+        public void GetData(byte[] demuxed, int destinationOffset)
+        {
+            demuxed.AssertNotNull(nameof(demuxed));
+            destinationOffset.AssertGreaterThanOrEqualTo(0, nameof(destinationOffset));
+            if (destinationOffset > demuxed.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destinationOffset), "The destination offset must not exceed the length of the destination array!");
+            }
+
+            // Unlike the overload without an offset, the free space is checked up front so that
+            // nothing is written when the region is too small.
+            if (demuxed.Length - destinationOffset < ByteCount)
+            {
+                throw new ArgumentException("The destination array is too small to hold all demultiplexed bytes from the given offset!", nameof(demuxed));
+            }
+
+            GetData(new MemoryStream(demuxed, destinationOffset, demuxed.Length - destinationOffset, writable: true));
+        }
     }
 }
